The face selector tutorial loses track of which popup it paused. If the face selector opens again before the tutorial bubble is closed, the first pause is never undone, or the wrong popup is unpaused with an id that belongs to another one, and the step is requested again even though its bubble is already up. A game reset during the tutorial has a similar problem: closing the leftover bubble marks the step done in the new game. The open popup should stay paused until the bubble closes, every pause should be undone, and a reset should abandon the tutorial cleanly.

The step keeps two loose pieces of information about the popup: m_Popup, which is whatever face selector opened last, and m_FaceSelectorPauseId, which is whatever Pause returned last. Nothing ties them together. OnFaceSelectorOpen overwrites m_Popup on every opening, before it even looks at IsComplete, while the pause id only changes when the progression test passes. As soon as there is a second opening during one tutorial, the pair can describe two different popups.

Take a first popup A that opens with planet 2 and face 5, assuming 5 is not the excluded FTUEPlanetBossBlocked.FACE_NUMBER. Both thresholds pass, RequestStartFTUE is called, and say A.Pause() returns 11. Now popup B opens with the same progression before the bubble is closed. m_Popup becomes B, the manager is asked again, and B.Pause() returns, say, 4, which replaces 11. When the bubble closes, B.Unpause(4) runs and A keeps its pause for good, because 11 is no longer stored anywhere.

The other variant is worse to reason about. A is paused with 11, and B then opens with planet 3 and face 1. The planet passes, but 1 is below 5, so nothing is requested and B is not paused. m_Popup is still B, though, so closing the bubble calls B.Unpause(11): an id from A handed to a popup that never issued it, while A stays paused. If both openings come from the same popup instance, the first variant still leaks the earlier pause.

ResetGame has its own gap. It only sets m_IsComplete back to false. If the bubble is up at that moment, its close callback still points at OnBubbleComplete, which goes straight on to Complete, and that marks the step done and saves the first time it runs. The fresh game would then begin with this tutorial already spent, without its player having reached the thresholds.

What is missing in all these cases is the idea of a run: the stretch from asking for the step to the closing of its bubble. I make that explicit with a small private phase, None, Requested and Showing, and I keep the popup that really holds the pause in m_PausedPopup, next to the id it returned. A popup and its id are only stored together in HoldPopup, and ReleasePopup clears just the popup, so they cannot drift apart again.

A smaller option would be to ignore any opening once a pause id exists. That stops the overwrite, but it leaves the new popup running under the bubble, which is exactly what the existing comment about virtual time says the pause is there to prevent. Keeping a list of all paused popups and releasing them at the end would also work, but an older popup has no reason to stay paused once another has taken its place. Moving the single pause to the latest popup is simpler and fits what the player is looking at.

With the new lines, the first example goes like this. A opens, the phase becomes Requested, the manager is asked, and A is held with 11. The manager starts the step and the phase becomes Showing. B opens, no further request is made, A.Unpause(11) runs, and B is held with 4. Closing the bubble calls B.Unpause(4), and nothing remains paused. In the second example B is held as well, because a run is under way even though planet 3 and face 1 would not start one.

I deliberately keep asking the manager again when a popup opens while the step is only Requested and the thresholds pass. I do not know from here whether RequestStartFTUE can drop a request, and that still has to be checked. If it can, refusing to ask twice would mean the tutorial never comes, so the present behaviour stays for that phase. Only when the bubble is actually showing is the repeat request pointless, and that is where it stops. For the same reason StartFTUE ignores a start that arrives while the bubble is up, since that would stack a second one on top.

The order of the request and the pause stays as it is now. The phase has to be set to Requested before the call, because the manager may start the step at once, in which case StartFTUE moves it to Showing inside the call. Setting it afterwards would put it back a step. Holding the popup only if the phase is not None also covers the odd case where the run is already over when the call returns: the popup is then not paused with nobody left to release it.

For the reset, ending the run releases the popup and returns the phase to None. A bubble that closes later finds that the phase is not Showing, so it must not complete anything. It still calls m_OnFTUEOverDel, because the manager is probably waiting for that signal and would otherwise treat the step as active. One narrow case remains: if an old bubble survives a reset and a new one is already showing, closing the old one counts for the new one. Telling them apart would need an identity per bubble, and I consider that out of proportion here.

The phase brings one risk of its own. If the managers are rebuilt while a bubble is up, that bubble is probably gone without its close callback ever running, and a phase stuck at Showing would pause every later popup without showing anything. OnGameManagersCreated is the natural point to clear that, so it ends any leftover run before it considers registering. On a first start there is no run, so the call does nothing noticeable.

Releasing goes through the same truth test on the Unity reference that the bubble callback uses today, so a popup that has been destroyed in the meantime is skipped. HoldPopup releases before it pauses, which also covers the same instance opening twice: the old id is given back and a new one is taken within one call. I assume Unpause tolerates an id whose pause has already been cleared by the popup itself, which is worth confirming.

Nothing changes for the code around the step. FTUEManager holds it as the public field m_FaceSelectorFTUE, and a test builds a PlayerProgression from FACE_NUMBER and PLANET_NUMBER; both numbers keep their names and values. The progression condition is the same one, including the excluded boss face, only moved into a method of its own. The phase lives in memory only, so the saved data is not affected.

Tests should pin down the ordinary path first: one opening at planet 2 and face 5, one request, one pause, and one matching unpause on close. Then a second popup opening while the bubble shows should leave the first unpaused, the second paused, and the number of requests unchanged. A second popup at planet 3 and face 1 should be paused and released with its own id. Finally, a reset with the bubble up should release the popup at once, and closing that bubble should notify the listeners while IsComplete stays false.

@@ -1,10 +1,19 @@
 /*
  * Shows a two-slide tutorial when the face selector opens after the player has progressed far
  * enough. When the managers are created, an event registration routes each popup opening to
- * OnFaceSelectorOpen. That method stores the popup, checks the planet and face numbers, asks the
- * FTUE manager to start this step and pauses the popup. Closing the bubble unpauses the popup with
- * the stored pause id. Complete then marks the step done, drops the registration, saves and sends
- * the event, all only the first time.
+ * OnFaceSelectorOpen. That method checks the planet and face numbers, asks the FTUE manager to
+ * start this step and pauses the popup.
+ *
+ * From the request to the closing of the bubble the tutorial is in a run. If another popup opens
+ * during a run, the pause moves to it, so exactly one popup is held at a time. Closing the bubble
+ * unpauses the held popup with the stored pause id. Complete then marks the step done, drops the
+ * registration, saves and sends the event, all only the first time.
+ *
+ * Resetting the game or creating the managers again abandons the run. A bubble that is left over
+ * from an abandoned run no longer completes the step.
+ */
+/*
+ * The run is kept in memory only. The save holds nothing but the completion flag.
  */
 using System.IO;
 using FrimaEngine;
@@ -21,14 +30,33 @@
     public static int FACE_NUMBER = 5;
 
     /// <summary>
+    /// Where the current run of the tutorial stands.
+    /// </summary>
+    private enum RunPhase
+    {
+        // No run: nothing is requested, shown or paused by this step.
+        None,
+        // The FTUE manager was asked to start the step, but the bubble is not up yet.
+        Requested,
+        // The bubble is on screen.
+        Showing
+    }
+
+    /// <summary>
     /// Stops a second registration and lets UnregisterEvents skip when nothing is registered.
     /// </summary>
     private bool m_IsRegistered = false;
     private bool m_IsComplete = false;
 
-    private FaceSelectorPopup m_Popup;
-    /// <summary>
-    /// Id returned by Pause, kept so that the same pause can be undone when the bubble closes.
+    private RunPhase m_Phase = RunPhase.None;
+
+    /// <summary>
+    /// The popup that this step keeps paused, or null when it pauses none.
+    /// </summary>
+    private FaceSelectorPopup m_PausedPopup;
+    /// <summary>
+    /// Id returned by Pause on m_PausedPopup, kept so that the same pause can be undone. It only
+    /// has a meaning together with that popup.
     /// </summary>
     private int m_FaceSelectorPauseId;
 
@@ -69,10 +97,17 @@
     public void ResetGame()
     {
         m_IsComplete = false;
+
+        // A tutorial of the previous game must not hold a popup or complete the step in the new one.
+        EndRun();
     }
 
     public void OnGameManagersCreated()
     {
+        // A bubble shown under the previous managers may never report its closing, so a run that is
+        // left over from them ends here.
+        EndRun();
+
         if (!m_IsComplete && ! m_IsRegistered)
         {
             FaceSelectorPopup.m_OnFaceSelectorOpen.Register(OnFaceSelectorOpen, this);
@@ -83,6 +118,11 @@
 
     public void StartFTUE()
     {
+        // The bubble on screen already serves this start, a second one would be stacked on it.
+        if (m_Phase == RunPhase.Showing)
+            return;
+
+        m_Phase = RunPhase.Showing;
         ShowTexts();
     }
 
@@ -99,22 +139,21 @@
     #region private methods
     private void OnFaceSelectorOpen(FaceSelectorPopup a_Popup, FaceSelectorInfos a_Infos)
     {
-        // The popup is stored before the completion check, so every opening replaces it, even
-        // after the step is done.
-        m_Popup = a_Popup;
-
         if (IsComplete)
             return;
 
-        PlayerProgression progression = MonoSingleton<LevelManager>.Instance.PlayerProgression;
-        // Example: planet 2 and face 5 pass both thresholds, unless 5 equals
-        // FTUEPlanetBossBlocked.FACE_NUMBER, because that face number is always excluded.
-        if (progression.m_PlanetNumber >= PLANET_NUMBER && progression.m_FaceNumber >= FACE_NUMBER && progression.m_FaceNumber != FTUEPlanetBossBlocked.FACE_NUMBER)
-        {
+        if (m_Phase != RunPhase.Showing && HasReachedThresholds())
+        {
+            // The phase is set before the call, because the manager may start the step right away
+            // and StartFTUE then moves the phase on.
+            m_Phase = RunPhase.Requested;
             MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, 0);
-            // We have to pause the faceselector because we are currently in virtual time so whatever pause will have an effect
-            m_FaceSelectorPauseId = m_Popup.Pause();
-        }
+        }
+
+        // We have to pause the faceselector because we are currently in virtual time so whatever pause will have an effect
+        // During a run this also applies to a popup that would not start the tutorial by itself.
+        if (m_Phase != RunPhase.None)
+            HoldPopup(a_Popup);
     }
 
     private void ShowTexts()
@@ -138,12 +177,53 @@
     {
         info.m_OnClose -= this.OnBubbleComplete;
 
+        // The run of this bubble was abandoned. The listeners still learn that the bubble is gone,
+        // but the step is not done.
+        if (m_Phase != RunPhase.Showing)
+        {
+            m_OnFTUEOverDel((FTUE)this);
+            return;
+        }
+
+        EndRun();
+        
+        this.Complete();
+    }
+
+    private bool HasReachedThresholds()
+    {
+        PlayerProgression progression = MonoSingleton<LevelManager>.Instance.PlayerProgression;
+        // Example: planet 2 and face 5 pass both thresholds, unless 5 equals
+        // FTUEPlanetBossBlocked.FACE_NUMBER, because that face number is always excluded.
+        return progression.m_PlanetNumber >= PLANET_NUMBER && progression.m_FaceNumber >= FACE_NUMBER && progression.m_FaceNumber != FTUEPlanetBossBlocked.FACE_NUMBER;
+    }
+
+    /// <summary>
+    /// Moves the pause of the run to the given popup. The previous pause is undone first, also
+    /// when the same popup opens again.
+    /// </summary>
+    private void HoldPopup(FaceSelectorPopup a_Popup)
+    {
+        ReleasePopup();
+
+        m_FaceSelectorPauseId = a_Popup.Pause();
+        m_PausedPopup = a_Popup;
+    }
+
+    private void ReleasePopup()
+    {
         // A Unity object reference that is destroyed tests false, so the unpause is skipped for a
         // popup that no longer exists.
-        if (m_Popup)
-            m_Popup.Unpause(m_FaceSelectorPauseId);
-        
-        this.Complete();
+        if (m_PausedPopup)
+            m_PausedPopup.Unpause(m_FaceSelectorPauseId);
+
+        m_PausedPopup = null;
+    }
+
+    private void EndRun()
+    {
+        ReleasePopup();
+        m_Phase = RunPhase.None;
     }
 
     private void UnregisterEvents()
